When a Modbus mapping is converted for a new controller and the freshly created server already contains mapping entries, the first source entries are silently dropped: as many are skipped as the server starts with, whatever they contain. The user loses variable mappings without any message. Every source mapping should reach the converted map, in source order after the entries the server starts with. A source mapping the server already starts with (same variable, parent and Modbus address) should not appear twice. Conversion into a server that starts empty must give the same table as today.

The converter creates a new MB_Server and copies entries from the source mapping table into it. The copy loop takes its starting index from retModbusMap.MappingTable.Count, so a count from one table is used as a position in another. That is only right if the entries the new server begins with happen to be exactly the first entries of the source table. Nothing here checks that, and when it is false, source mappings disappear.

The existing comment even spells out the effect: with 2 preset entries and 5 source entries, only indexes 2 to 4 are copied. Say the presets are P and Q and the source holds A, B, C, D and E, all different mappings. Today the result is P, Q, C, D, E, and A and B are gone with no output message. If the server starts with at least as many entries as the source has, the loop body never runs and nothing is copied. I want the first case to end as P, Q, A, B, C, D, E.

Simply starting the loop at zero is not enough. The old comment about continuing from the end of previously configured data suggests that presets are sometimes the same mappings as in the source, and then a plain full copy would list them twice. So the loop should visit every source entry and leave out only those the server really started with. If the presets are A and B and the source is A to E, both the present loop and the new one give A, B, C, D, E. Order matters as well: with one preset A and a source of X, B, C, A, the present code gives A, B, C, A, which loses X and repeats A, while the new code gives A, X, B, C.

The question is what makes two entries the same mapping. Variable name alone is too weak, because equal names can sit under different parents. Name and parent are still not quite enough: if the source maps that variable to another Modbus address, leaving it out would lose an address that a master may be polling. I therefore compare variable name, parent and address. Data type and MBVarInfo stay out of it, so a preset that agrees on those three is kept as it stands. I compare the addresses with object.Equals, which does not depend on how that property is typed.

The parent needs some care, since entries owned by the source resource get the new server's resource name on the way over. A preset could carry either the converted name or the one the source entry still has. Accepting both avoids a duplicate that differs only in an outdated resource name. The preset itself is not rewritten, just as it is not today.

The comparison must cover only the entries present before copying starts, so I take that count once, right after the server is created. If it also looked at entries copied during the loop, a source table that repeats a mapping would be thinned out, which does not happen today when the server starts empty. With a starting count of zero nothing can match, every entry is appended in source order, and the table is the same as now. The insert position also has to become the current end of the target table, because the source index no longer lines up with it once presets differ or an entry is left out.

What a caller can notice is limited to servers that start with entries: the table can now be longer, and so can what is saved to XML from it. The converter is registered by name in a provider dictionary, and neither its constructor nor the signature of Convert changes. A preset and a source entry that put different variables on one address will now both appear. I leave that alone, since choosing a winner here would again be a silent loss.

Tests should pin down an empty start, presets unrelated to the source, presets equal to the first source entries, a preset matching a later source entry, and more presets than source entries. One more should map the same variable and parent to a different address and expect both entries to survive. How a fresh MB_Server comes to hold entries still has to be checked, so that the tests can set up that state.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the source project's Modbus server mapping as a new MB_Server for the target, saves it
- * as an XML file and adds it to the destination CIP objects. Mapping entries are copied one at a
- * time, and entries owned by the source resource are moved to the new server's resource. A failed
+ * as an XML file and adds it to the destination CIP objects. Every source mapping entry is copied
+ * unless the new server already holds that mapping from the start. Entries owned by the source
+ * resource are given the new server's resource as their parent when they are copied. A failed
  * save only adds an error message and does not stop the map from being added.
  */
 using System;
@@ -37,13 +38,14 @@
             MB_Server srcModbusMap = srcConfig.GetConfigObject(SuperTDBConstants.GUID_MODBUSMAP) as MB_Server;
             if (srcModbusMap != null)
             {
-                // The copy loop starts at the count this fresh server already holds, so any
-                // entries it starts with are kept and only later source entries are inserted; e.g.
-                // with 2 preset entries and 5 source entries, indexes 2 to 4 are copied.
+                // Any entries this fresh server already holds are kept at the front of the table,
+                // and each source entry is added after them unless it is one of them; e.g. with 2
+                // preset entries and 5 source entries, 1 of them also a preset, 6 entries result.
                 MB_Server retModbusMap = new MB_Server();
+                int presetCount = retModbusMap.MappingTable.Count;
 
-                // Next loop is important line...(Continue to the end of prevoius connfigured data.)
-                for (int i = retModbusMap.MappingTable.Count; i < srcModbusMap.MappingTable.Count; i++)
+                // Go through the whole source table, so no entry is lost because of its position.
+                for (int i = 0; i < srcModbusMap.MappingTable.Count; i++)
                 {
                     ModbusServerMapping modbusMapping = srcModbusMap.MappingTable[i];
                     string parentName = modbusMapping.ParentName;
@@ -54,7 +56,13 @@
                         parentName = ((IAcfNamedPart)retModbusMap.Resource).Name;
                     }
 
-                    retModbusMap.MappingTable.Insert(i, new ModbusServerMapping(modbusMapping.VariableName, parentName, modbusMapping.VariableDataType, modbusMapping.MBVarInfo, modbusMapping.ModbusAddress, modbusMapping.VA));
+                    // A mapping the new server started with is not added a second time.
+                    if (IsPresetMapping(retModbusMap, presetCount, modbusMapping, parentName))
+                    {
+                        continue;
+                    }
+
+                    retModbusMap.MappingTable.Insert(retModbusMap.MappingTable.Count, new ModbusServerMapping(modbusMapping.VariableName, parentName, modbusMapping.VariableDataType, modbusMapping.MBVarInfo, modbusMapping.ModbusAddress, modbusMapping.VA));
                 }
 
                 // Any exception from the save becomes an error message naming the XML file path,
@@ -73,5 +81,29 @@
 
             return outputMsgs;
         }
+
+        /// <summary>
+        /// Check whether a source mapping is among the entries the new server started with.
+        /// </summary>
+        /// <param name="server">New server.</param>
+        /// <param name="presetCount">Number of entries the new server started with.</param>
+        /// <param name="srcMapping">Source mapping entry.</param>
+        /// <param name="parentName">Parent name the source entry gets in the new server.</param>
+        /// <returns>true if the same variable is already mapped to the same address.</returns>
+        private static bool IsPresetMapping(MB_Server server, int presetCount, ModbusServerMapping srcMapping, string parentName)
+        {
+            for (int i = 0; i < presetCount; i++)
+            {
+                ModbusServerMapping preset = server.MappingTable[i];
+                // A preset may carry the new parent name or still the one used in the source.
+                bool sameParent = preset.ParentName == parentName || preset.ParentName == srcMapping.ParentName;
+                if (sameParent && preset.VariableName == srcMapping.VariableName && object.Equals(preset.ModbusAddress, srcMapping.ModbusAddress))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
